The wizard-page tests only ever drive the page into a refused state and stop there. Nothing checks that fixing the cause of a refusal lets Next through again, that a refusal shows only its own message, or that Finish writes exactly the rows the page shows after such repairs, after a Remove, or after copying from another MP platform. A page that keeps a stale refusal, shows a second message, or finishes with the wrong rows would pass. Extend the tests so that every refusal is followed by its repair and the resulting assignment is checked.

The tests drive ConfigureMultiprocessorControl through its buttons, RenameNode, SelectNode and property descriptors. The refusal checks go through NextRefusedWith<T>. That helper clears MessageWrapper.Shown, reads IsSwitchToNextPageAllowed and returns true when Next is refused and Shown holds at least one message of type T. The only check on the allowed side is a bare Assert.True(page.IsSwitchToNextPageAllowed) in the first test. It looks at nothing in Shown.

This leaves two holes. NextRefusedWith accepts extra messages. Suppose the net-client refusal also showed a leftover ANYEQUAL message from the port step. Shown would hold a NET_CLIENT and an ANYEQUAL, OfType<NET_CLIENT>().Any() would be true, and the helper would pass. The file's own header says the page shows a separate message for each refusal, so a refused check should show exactly one message, of the expected type. On the other side, an allowed Next that still pops up a message is never caught.

The second hole is that NextIsRefusedForEachRuleWithItsMessage only walks into refusals. After the port is refused it asserts that the port now reads "0x310". It then switches straight to TCP/IP without asking whether Next passes. After the identical-platform refusal it sets UseEqualPlatform and immediately duplicates a processor name. After the last refusal the test ends. A page that keeps refusing once a row has been wrong would pass every assertion there.

Finish is only checked once, on a page that never saw a refusal, a Remove or a copy from another platform. The copy test checks that the rows reload and that Add, Remove and the type box are disabled, and stops there. It never checks that the locked configuration can be finished or that the disabled buttons really do nothing.

I sharpen NextRefusedWith instead of adding a second refusal helper. Every refusal in the file should meet the stricter rule, so one helper keeps the checks uniform. The new condition is Shown.Count() == 1 together with OfType<T>().Any(). I use LINQ Count() because the file already calls Single() and OfType on Shown, so it is a generic sequence. The doc comment says "exactly one message, of type T".

For the allowed side I add one helper. It clears Shown, reads IsSwitchToNextPageAllowed and returns true only when Next is allowed and Shown is empty. It mirrors the refusal helper, which keeps each assertion to one line. The bare Assert.True in the first test becomes a call to it, which only tightens that check. I also add a small helper that collects the ProcessorName of every row in tree order. Finish results can then be compared with what the page shows, without relying on default names the tests never spell out.

In the each-rule test every refusal now gets its repair. After the port falls back to "0x310", the rows differ again and Next must pass silently. After the net-client refusal, setting NetClient on row 1 must clear it. The first test already shows that NetClient set on one row reads back on another, so setting it on row 1 is a fair repair of a refusal caused on row 0. Switching to USB follows as before. After UseEqualPlatform is set, Next must pass again. Before row 1's name is overwritten I save it. Once the invalid-configuration refusal is seen, I restore that name and Next must pass.

The test then finishes. The children must carry the row names in tree order and the ports 0x300 and 0x310. Row 0 still has the 0x300 default the first test relies on, and row 1 reads "0x310" from the earlier assertion. ConnectionType is USB by then, so I assert nothing about NetClient there.

Example with the present lines: two rows, and row 1's PortAddress set to its BoardName. The test asserts a refusal with ANYEQUAL and the "0x310" port, and then TCP/IP is set at once. With the new lines the same input first has to show exactly one ANYEQUAL message, then read "0x310", and then pass Next with an empty Shown list. A second example is the last step. Today, giving row 1 row 0's name ends the test with a refusal. Now the saved name goes back, Next passes, and the assignment holds two children whose names equal the helper's result.

The rename test gets the same treatment. The refused "1st" already must leave the old name and show exactly one IDS_PROCESSOR_NAME_INVALID. After it, renaming row 0 to "Master" must take effect, since the first test shows that name is accepted, and Next must pass silently. After the middle row is removed, row 0 must still be "Master" and the two remaining rows must still pass Next.

Two new tests cover paths that nothing touches today. The first adds two rows, checks that Next passes, selects and removes the second, and checks that the single remaining row is the original first row. It must then get the MP-configuration refusal again, the same one the each-rule test sees before its second Add. Adding a row must restore two rows with different names and a silent Next. That pins Remove to the same rule as the initial state, so a page that only checks the count while rows are being added would fail.

The second new test sets ConnectionType and NetClient on the third of three rows and then removes that row. Settings that apply to every row must not vanish with the row they were typed into. Row 0 must still read TCP/IP and "board-host", Next must pass, and after Finish every child carries "board-host" and the names match the rows.

The copy test now presses Add while it is disabled and checks that the row count stays at two. That holds if the control ignores PerformClick on a disabled button, as WinForms buttons normally do, so the lock is checked from the user's side and not only through the Enabled flag. The locked configuration must then pass Next silently and finish into exactly the two shown names. The group's own assignment keeps type MultiProcessor, as in the first test.

Edge cases I watch are mostly about ordering and shared state. Shown is shared, so every helper clears it before reading. I save the processor name before overwriting it, because the repair needs the original, not a guess. Comparing names through the tree-order helper assumes Finish writes children in tree order. The first test already implies this, since it expects children[0] to be the row renamed "Master".

Nothing outside the tests changes. The page, the messages and the fixture are used only as the file already uses them. The header comment gains a sentence saying that refusals are also repaired and Finish is checked against the shown rows. No existing assertion is dropped or loosened. The one helper change only makes refusals stricter.

@@ -4,7 +4,8 @@
  * property grid does. Each row is the DataObject of a tree node. IsSwitchToNextPageAllowed applies
  * the checks and shows a separate message for each refusal, and WizardFinished writes the rows
  * into the group's AssignmentInfo. Choosing another MP platform in the assignables box reloads the
- * rows and locks editing.
+ * rows and locks editing. Each refusal is also cleared again by fixing its cause, after which Next
+ * must pass without any message and Finish must write exactly the rows the page shows.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,28 @@
 
         /// <summary>
         /// Clears the shared Shown list first so that only messages from this check count; true
-        /// only when Next is refused and a message of type T was shown.
+        /// only when Next is refused and exactly one message, of type T, was shown.
         /// </summary>
         private static bool NextRefusedWith<T>(ConfigureMultiprocessorControl page)
         {
             MessageWrapper.Shown.Clear();
-            return !page.IsSwitchToNextPageAllowed && MessageWrapper.Shown.OfType<T>().Any();
+            return !page.IsSwitchToNextPageAllowed && MessageWrapper.Shown.Count() == 1 && MessageWrapper.Shown.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Clears the shared Shown list first; true only when Next is allowed and no message at
+        /// all was shown, so a fixed row leaves no stale refusal behind.
+        /// </summary>
+        private static bool NextAllowedSilently(ConfigureMultiprocessorControl page)
+        {
+            MessageWrapper.Shown.Clear();
+            return page.IsSwitchToNextPageAllowed && !MessageWrapper.Shown.Any();
+        }
+
+        /// <summary>The processor names of all rows, in the order of the tree's nodes.</summary>
+        private static string[] Names(ConfigureMultiprocessorControl page)
+        {
+            return Enumerable.Range(0, page.Tree.Nodes.Count).Select(i => (string)Get(Row(page, i), "ProcessorName")).ToArray();
         }
 
         [Fact]
@@ -85,11 +102,12 @@
             // and row 1 gets 0x340.
             Assert.Equal("board-host", (string)Get(Row(page, 1), "NetClient"));
             Assert.Equal(InterfaceConnectionType.TcpIpNetwork, Get(Row(page, 1), "ConnectionType"));
-            Assert.True(page.IsSwitchToNextPageAllowed);
+            Assert.True(NextAllowedSilently(page));
             page.WizardFinished();
 
             IAssignmentInfo[] children = f.Mp.AssignmentInfo.Children.ToArray();
             Assert.Equal("Master", children[0].ProcessorName);
+            Assert.Equal(Names(page), children.Select(c => c.ProcessorName));
             Assert.Equal(new[] { 0x300, 0x340 }, children.Select(c => c.PortAddress));
             Assert.All(children, c => Assert.Equal("board-host", c.NetClient));
             Assert.All(children, c => Assert.Equal(PlatformType.DS1202, c.PlatformType));
@@ -115,6 +133,12 @@
             Assert.Equal(name, (string)Get(Row(page, 0), "ProcessorName"));
             Assert.IsType<Messages.IDS_PROCESSOR_NAME_INVALID>(MessageWrapper.Shown.Single());
 
+            // The refused rename leaves the page usable: a valid name is taken afterwards and
+            // Next still passes without any message.
+            page.RenameNode(Row(page, 0), "Master");
+            Assert.Equal("Master", (string)Get(Row(page, 0), "ProcessorName"));
+            Assert.True(NextAllowedSilently(page));
+
             object second = Row(page, 1);
             page.SelectNode(second);
             // Remove drops the selected row, not the last one: of three rows the middle one goes
@@ -122,6 +146,8 @@
             page.RemoveButton.PerformClick();
             Assert.Equal(2, page.Tree.Nodes.Count);
             Assert.DoesNotContain(second, page.Tree.Nodes.Cast<ConfigureMultiprocessorTreeNode>().Select(n => n.DataObject));
+            Assert.Equal("Master", (string)Get(Row(page, 0), "ProcessorName"));
+            Assert.True(NextAllowedSilently(page));
         }
 
         [Fact]
@@ -139,10 +165,15 @@
             Set(Row(page, 1), "PortAddress", Get(Row(page, 1), "BoardName"));
             Assert.True(NextRefusedWith<PlatformBase.Messages.IDS_INVALID_ASSIGNMENT_PARAMS_ANYEQUAL>(page));
             Assert.Equal("0x310", (string)Get(Row(page, 1), "PortAddress"));
+            // With the port moved to 0x310 the two rows differ again and Next passes.
+            Assert.True(NextAllowedSilently(page));
 
             Set(Row(page, 0), "ConnectionType", InterfaceConnectionType.TcpIpNetwork);
             // TCP/IP on row 0 with no NetClient set is refused with the net-client message.
             Assert.True(NextRefusedWith<PlatformBase.Messages.IDS_INVALID_ASSIGNMENT_PARAMS_NET_CLIENT>(page));
+            // NetClient applies to every row, so setting it on row 1 clears row 0's refusal.
+            Set(Row(page, 1), "NetClient", "board-host");
+            Assert.True(NextAllowedSilently(page));
 
             Set(Row(page, 0), "ConnectionType", InterfaceConnectionType.USB);
             // The Mode property's enum type is not referenced here, so the value is parsed by name
@@ -151,10 +182,72 @@
             Assert.True(NextRefusedWith<PlatformBase.Messages.IDS_INVALID_ASSIGNMENT_PARAMS_IDENTICAL>(page));
 
             Set(Row(page, 1), "Mode", Enum.Parse(Get(Row(page, 1), "Mode").GetType(), "UseEqualPlatform"));
+            Assert.True(NextAllowedSilently(page));
+            string secondName = (string)Get(Row(page, 1), "ProcessorName");
             // Once the mode is valid again, giving row 1 the same processor name as row 0 is
             // refused with the group's own invalid-configuration message.
             Set(Row(page, 1), "ProcessorName", (string)Get(Row(page, 0), "ProcessorName"));
             Assert.True(NextRefusedWith<Messages.IDS_INVALID_CONFIGURATION>(page));
+
+            // Restoring the distinct name clears the last refusal; Finish then writes both rows
+            // with their names and their distinct ports.
+            Set(Row(page, 1), "ProcessorName", secondName);
+            Assert.True(NextAllowedSilently(page));
+            page.WizardFinished();
+            IAssignmentInfo[] children = f.Mp.AssignmentInfo.Children.ToArray();
+            Assert.Equal(Names(page), children.Select(c => c.ProcessorName));
+            Assert.Equal(new[] { 0x300, 0x310 }, children.Select(c => c.PortAddress));
+        }
+
+        [Fact]
+        public void RemovingDownToOneRow_RefusesNextUntilAnotherRowIsAdded()
+        {
+            GroupFixture f = new GroupFixture();
+            ConfigureMultiprocessorControl page = Page(f);
+            page.AddButton.PerformClick();
+            page.AddButton.PerformClick();
+            Assert.True(NextAllowedSilently(page));
+
+            // Removing the selected second row leaves a single row, which is refused again as an
+            // invalid MP configuration, just as before the second Add.
+            object first = Row(page, 0);
+            page.SelectNode(Row(page, 1));
+            page.RemoveButton.PerformClick();
+            Assert.Single(page.Tree.Nodes.Cast<object>());
+            Assert.Same(first, Row(page, 0));
+            Assert.True(NextRefusedWith<PlatformBase.Messages.IDS_INVALID_ASSIGNMENT_MP_CONFIGURATION>(page));
+
+            // A new row gets a name of its own, so Next passes again.
+            page.AddButton.PerformClick();
+            Assert.Equal(2, page.Tree.Nodes.Count);
+            Assert.NotEqual(Get(Row(page, 0), "ProcessorName"), Get(Row(page, 1), "ProcessorName"));
+            Assert.True(NextAllowedSilently(page));
+        }
+
+        [Fact]
+        public void SharedSettingsSurviveRemovingTheRowTheyWereSetOn()
+        {
+            GroupFixture f = new GroupFixture();
+            ConfigureMultiprocessorControl page = Page(f);
+            page.AddButton.PerformClick();
+            page.AddButton.PerformClick();
+            page.AddButton.PerformClick();
+            Set(Row(page, 2), "ConnectionType", InterfaceConnectionType.TcpIpNetwork);
+            Set(Row(page, 2), "NetClient", "board-host");
+
+            // The settings were made on the third row, which is then removed; the two remaining
+            // rows still carry them, so Next passes and both children get the net client.
+            page.SelectNode(Row(page, 2));
+            page.RemoveButton.PerformClick();
+            Assert.Equal(2, page.Tree.Nodes.Count);
+            Assert.Equal(InterfaceConnectionType.TcpIpNetwork, Get(Row(page, 0), "ConnectionType"));
+            Assert.Equal("board-host", (string)Get(Row(page, 0), "NetClient"));
+            Assert.True(NextAllowedSilently(page));
+            page.WizardFinished();
+
+            IAssignmentInfo[] children = f.Mp.AssignmentInfo.Children.ToArray();
+            Assert.Equal(Names(page), children.Select(c => c.ProcessorName));
+            Assert.All(children, c => Assert.Equal("board-host", c.NetClient));
         }
 
         [Fact]
@@ -195,6 +288,15 @@
             Assert.False(page.AddButton.Enabled);
             Assert.False(page.RemoveButton.Enabled);
             Assert.False(page.MpTypeComboBox.Enabled);
+
+            // The disabled Add does nothing when clicked, and the locked rows are still a valid
+            // configuration: Next passes and Finish writes exactly those two rows.
+            page.AddButton.PerformClick();
+            Assert.Equal(2, page.Tree.Nodes.Count);
+            Assert.True(NextAllowedSilently(page));
+            page.WizardFinished();
+            Assert.Equal(Names(page), f.Mp.AssignmentInfo.Children.Select(c => c.ProcessorName));
+            Assert.Equal(PlatformType.MultiProcessor, f.Mp.AssignmentInfo.PlatformType);
         }
     }
 }
